When the exporter runs with an expected support that does not include WorkingTime, the collector still calculates working time for every employee who passes the additional condition. It puts all those items into the snapshot with their flag set to None. Nothing between collection and CSV writing looks at that flag, so such items can probably still come back from the comparison and be written as records. The export should only ever carry working time for employees accepted for the WorkingTime export. When that support is missing, no working time should be collected at all.

Today `Collect` walks every employee in `Pracownicy.WgKodu`. For anyone who passes `CheckAdditionalCondition(pracownik, "WorkingTime")` it loops over the employment or contract periods and runs `WorkingTimeCalculator.Calculate` for each one. It sets `AcceptedExporters` on every result and adds it to the list. The comment there states the outcome plainly: an employee who passes the check is added even when the expected support lacks WorkingTime, and the item's flag then becomes None. The collector therefore deliberately hands the snapshot items that the exporter has, by its own rule, not accepted.

In `Run`, every item returned by `Snapshot.CompareWithPrevious()` is counted and turned into a record by `ProcessRecord`. Neither method reads the flag. So if the comparison does not filter on `AcceptedExporters`, and nothing in this class suggests it does, a None-flagged item that is new or changed becomes a CSV row and raises the trailer count. That contradicts what `CalculateExporterFlag` exists for.

The cause is that the flag is computed as an afterthought, per result, after the expensive calculation has already run and just before the item is committed to the list. `CalculateExporterFlag` already encodes the right decision. It returns WorkingTime only when the expected support has that flag and the additional condition holds, and None otherwise. That decision just has to gate collection instead of labelling items after the fact.

I considered filtering in `Run` by skipping items whose flag lacks WorkingTime before `ProcessRecord`. That would leave the snapshot storing items the export never accepts. It would also rely on `AcceptedExporters` being readable through `IWorkingTimeItem`, which this file never does; it only assigns it on `WorkingTimeCalculator.Result`. Gating in `Collect` keeps the snapshot's contents consistent with what is exported. It uses only calls that already stand in the class.

There are two parts. First, if `ExpectedSupport` does not have `ExporterTypeOption.WorkingTime`, `Collect` returns the empty list at once. No employee could be accepted, so there is no reason to enumerate employees or run the calculator. Second, inside the employee loop I compute the flag once with `CalculateExporterFlag(pracownik, ExpectedSupport)`. If it does not contain WorkingTime, I continue to the next employee. Otherwise I assign that same value to every result. This also removes the repeated call per result, which evaluated `CheckAdditionalCondition` again for each item even though the outer check had just passed.

The outer `if (CheckAdditionalCondition(...))` becomes redundant, because `CalculateExporterFlag` performs exactly that check. I drop it rather than keep two guards that must stay in sync. `CalculateExporterFlag` itself stays as it is. The comment in `Collect` that describes None-flagged items being added has to be rewritten, since it would become false. The class summary should also say that only employees accepted for WorkingTime contribute items.

Take an example where the expected support lacks WorkingTime and one employee passes the additional condition. That employee has two employment periods in the export period, and each yields two calculator results. Today four items with flag None go into the snapshot. If they are new, they probably come out of `CompareWithPrevious` and the file reads H, four records, and "T,4". With the new lines `Collect` returns an empty list before touching any employee. Assuming the comparison yields nothing for an empty snapshot, the file is just the header and "T,0".

Now take the same employee when the expected support includes WorkingTime. Both versions add four items flagged WorkingTime and write the same records. The only difference is that the flag is computed once instead of four times. An employee who fails the additional condition is skipped both before and after.

One edge case still has to be checked. If an earlier snapshot under this name already stored None-flagged items, the comparison may report them as no longer present on the next run. How the snapshot treats vanished items decides whether that produces anything in the file. Since `Run` only writes what the comparison yields, I expect at most a one-off difference, but it is worth confirming. `HasFlag` on a None value returns false for WorkingTime, so the None case is rejected correctly by the per-employee test.

A test should pin down three things. Support without WorkingTime yields an empty collection and a file of only header and "T,0". Support with WorkingTime and an employee passing the condition yields every calculator result, each flagged WorkingTime. An employee failing the condition contributes nothing either way.

@@ -21,7 +21,8 @@
 namespace DorbeNor.Enova.Export.VALTARO.WorkingTime
 {
     /// <summary>
-    /// Writes working-time items to CSV. Only items returned by CompareWithPrevious become records.
+    /// Writes working-time items to CSV. Only items returned by CompareWithPrevious become records,
+    /// and only employees accepted for the WorkingTime export contribute items to the snapshot.
     /// </summary>
     public class Exporter : ExporterBase
     {
@@ -97,21 +98,31 @@
             {
                 List<IWorkingTimeItem> list = new List<IWorkingTimeItem>();
 
+                // Without WorkingTime in the expected support no employee can be accepted, so
+                // nothing is calculated and the snapshot receives no items.
+                if (!ExpectedSupport.HasFlag(ExporterTypeOption.WorkingTime))
+                {
+                    return list;
+                }
+
                 foreach (Pracownik pracownik in Session.GetKadry().Pracownicy.WgKodu)
                 {
-                    // An employee who passes this check is added even when the expected support
-                    // lacks WorkingTime. In that case the item's flag becomes None.
-                    if (CheckAdditionalCondition(pracownik, "WorkingTime"))
+                    // The flag is worked out once per employee. Items are collected only when it
+                    // accepts WorkingTime, so no item with a None flag reaches the snapshot.
+                    ExporterTypeOption accepted = CalculateExporterFlag(pracownik, ExpectedSupport);
+                    if (!accepted.HasFlag(ExporterTypeOption.WorkingTime))
                     {
-                        // Each employment or contract period within period is calculated
-                        // separately.
-                        foreach (FromTo okresZatrudnienia in pracownik.OkresZatrudnieniaEtatLubUmowa(period))
+                        continue;
+                    }
+
+                    // Each employment or contract period within period is calculated
+                    // separately.
+                    foreach (FromTo okresZatrudnienia in pracownik.OkresZatrudnieniaEtatLubUmowa(period))
+                    {
+                        foreach (WorkingTimeCalculator.Result result in WorkingTimeCalculator.Calculate(pracownik, okresZatrudnienia))
                         {
-                            foreach (WorkingTimeCalculator.Result result in WorkingTimeCalculator.Calculate(pracownik, okresZatrudnienia))
-                            {
-                                result.AcceptedExporters = CalculateExporterFlag(pracownik, ExpectedSupport);
-                                list.Add(result);
-                            }
+                            result.AcceptedExporters = accepted;
+                            list.Add(result);
                         }
                     }
                 }
